On the SheetKAoNogyo02 form, a stored total in the C or D section that disagrees with its four rows looks just like a correct one, so the user can carry a wrong figure forward unnoticed. When a record is loaded, hovering over such a total should say that it does not match and give the row sum. The displayed figures must stay as stored, and matching totals should show no message.

The summary on setData is explicit: the _kei and _gokei fields are displayed as the record holds them, row values are never added up, and a record whose total disagrees with its rows is shown exactly as it is. Showing the stored figure is right, because this method displays a record and does not correct it. The gap is that the disagreement passes in silence. For the C and D sections, setData has both the total and its rows r01 to r04 in hand, so it is the natural place to notice.

I don't want to replace the stored total with the computed one, since that would hide the state of the record and change what the form shows. Colouring the box is the other obvious choice, but the program also builds this form on its image and print paths, and a colour could probably end up on paper. A tooltip leaves Text and appearance alone and appears only on hover. It also lets setData keep its signature, so the main form and the e-Tax XML output call it as they do today.

Take C gensen with rows 1000, 2000, 0 and 0 and a stored total of 3500. Today the total box gets the stored 3500 through CtrlFunc.getValuString and nothing else happens. With the change the box gets the same text, and hovering over it shows 読み込み時の行合計 3,000 と一致しません, which says that the total does not match the row sum at load time. With a stored total of 3000 the sum agrees and no tooltip is set. The grouping comes from the N0 format and so follows the current culture.

The form can be filled more than once, so a matching total has to clear any message left by an earlier record; passing null to SetToolTip does that. The ToolTip is created only at the first mismatch, so a form filled just for output normally never owns one, and it is disposed with the form. I run the checks after the last assignment, so if an exception stops the fill halfway, no message describes a record that is only partly shown. The sums use long, so four large int rows cannot overflow. The message speaks of load time because it does not follow later typing; it is refreshed at the next setData. A disabled box would show no tooltip, so I still have to check that the total boxes are at most read-only.

The file header says that nothing is computed and the summary says that rows are never added up; both become false and need rewording. I limit the checks to the ten C and D totals, where each total has the same simple four-row shape. A test should pin down that a mismatch sets the message with the right sum, that a second, consistent record clears it, and that the Text of the total box is the same in both cases as it is today.

@@ -3,7 +3,8 @@
  * one setData call, one field to one control. Integer fields become display text through
  * CtrlFunc.getValuString, so their formatting is decided there and not here. String fields are
  * either assigned directly or first have each "\n" replaced with Environment.NewLine so their line
- * breaks show in the box. Nothing is read back from the form and nothing is computed, and no line
+ * breaks show in the box. The only thing computed is the row sum of each C and D section total,
+ * used for a tooltip when the two disagree. Nothing is read back from the form, and no line
  * here reads a control written by another line.
  */
 using System;
@@ -18,8 +19,8 @@
         /// field from it and would throw NullReferenceException. Each line overwrites the control's
         /// whole Text, so calling setData again with another record replaces what the earlier call
         /// showed for these controls instead of merging with it. Totals such as the _kei and _gokei
-        /// fields are displayed as the record holds them. This method never adds up row values, so
-        /// a record whose total disagrees with its rows is shown exactly as it is.
+        /// fields are displayed as the record holds them, even where a total disagrees with its
+        /// rows. A C or D section total that disagrees also gets a tooltip giving its row sum.
         /// </summary>
         public void setData(SD_SKAoNogyo02 data)
         {
@@ -406,6 +407,41 @@
             // caller learns of a problem only through an exception, such as one thrown by a
             // Replace call on a null string above.
             tbsSKAoNg02_SeiriBango08.Text = data.strSKAoNg02_SeiriBango08;
+            // The tooltips come last, so they never describe a record that was only partly shown.
+            showTotalNote(tbkiSKAoNg02_C_gensen_kei, data.iSKAoNg02_C_gensen_kei, data.iSKAoNg02_C_gensen_r01, data.iSKAoNg02_C_gensen_r02, data.iSKAoNg02_C_gensen_r03, data.iSKAoNg02_C_gensen_r04);
+            showTotalNote(tbiSKAoNg02_C_shikyukei_kei, data.iSKAoNg02_C_shikyukei_kei, data.iSKAoNg02_C_shikyukei_r01, data.iSKAoNg02_C_shikyukei_r02, data.iSKAoNg02_C_shikyukei_r03, data.iSKAoNg02_C_shikyukei_r04);
+            showTotalNote(tbiSKAoNg02_C_genbutsu_kei, data.iSKAoNg02_C_genbutsu_kei, data.iSKAoNg02_C_genbutsu_r01, data.iSKAoNg02_C_genbutsu_r02, data.iSKAoNg02_C_genbutsu_r03, data.iSKAoNg02_C_genbutsu_r04);
+            showTotalNote(tbiSKAoNg02_C_genkin_kei, data.iSKAoNg02_C_genkin_kei, data.iSKAoNg02_C_genkin_r01, data.iSKAoNg02_C_genkin_r02, data.iSKAoNg02_C_genkin_r03, data.iSKAoNg02_C_genkin_r04);
+            showTotalNote(tbiSKAoNg02_C_nissu_kei, data.iSKAoNg02_C_nissu_kei, data.iSKAoNg02_C_nissu_r01, data.iSKAoNg02_C_nissu_r02, data.iSKAoNg02_C_nissu_r03, data.iSKAoNg02_C_nissu_r04);
+            showTotalNote(tbkiSKAoNg02_D_gensen_kei, data.iSKAoNg02_D_gensen_kei, data.iSKAoNg02_D_gensen_r01, data.iSKAoNg02_D_gensen_r02, data.iSKAoNg02_D_gensen_r03, data.iSKAoNg02_D_gensen_r04);
+            showTotalNote(tbiSKAoNg02_D_shikyukei_kei, data.iSKAoNg02_D_shikyukei_kei, data.iSKAoNg02_D_shikyukei_r01, data.iSKAoNg02_D_shikyukei_r02, data.iSKAoNg02_D_shikyukei_r03, data.iSKAoNg02_D_shikyukei_r04);
+            showTotalNote(tbiSKAoNg02_D_syoyo_kei, data.iSKAoNg02_D_syoyo_kei, data.iSKAoNg02_D_syoyo_r01, data.iSKAoNg02_D_syoyo_r02, data.iSKAoNg02_D_syoyo_r03, data.iSKAoNg02_D_syoyo_r04);
+            showTotalNote(tbiSKAoNg02_D_kyuryo_kei, data.iSKAoNg02_D_kyuryo_kei, data.iSKAoNg02_D_kyuryo_r01, data.iSKAoNg02_D_kyuryo_r02, data.iSKAoNg02_D_kyuryo_r03, data.iSKAoNg02_D_kyuryo_r04);
+            showTotalNote(tbkiSKAoNg02_D_tsukisu_kei, data.iSKAoNg02_D_tsukisu_kei, data.iSKAoNg02_D_tsukisu_r01, data.iSKAoNg02_D_tsukisu_r02, data.iSKAoNg02_D_tsukisu_r03, data.iSKAoNg02_D_tsukisu_r04);
+        }
+
+        // Stays null until a total first disagrees with its rows.
+        private ToolTip totalNoteTip;
+
+        /// <summary>
+        /// Sets a tooltip on totalBox when total differs from the sum of rows, and clears the one
+        /// left by an earlier record when they agree. The box's Text is not touched.
+        /// </summary>
+        private void showTotalNote(Control totalBox, long total, params long[] rows)
+        {
+            long sum = 0;
+            foreach (long row in rows)
+            {
+                sum += row;
+            }
+            string note = sum == total ? null : "読み込み時の行合計 " + sum.ToString("N0") + " と一致しません";
+            if (totalNoteTip == null)
+            {
+                if (note == null) return;
+                totalNoteTip = new ToolTip();
+                Disposed += (s, e) => totalNoteTip.Dispose();
+            }
+            totalNoteTip.SetToolTip(totalBox, note);
         }
     }
 }
